A log plate can start the voice of the entry it shows only through the voice button inside the visible part. The code that owns the plates has no way to ask a plate whether its entry can be voiced, and no way to start that voice itself, so replaying a line from a key, a gamepad or a tap on the whole entry is not possible. Let the owner do both, with the same result as the button. The answer must always concern the entry now shown, also when a plate is filled again. Existing buttons and callers keep working as they do.

The two overloads for message and narration entries each build a click callback with CreateVoiceButtonClickFunc, hold it in a local called voiceButtonClickFunc, and hand it to the part they activate. Once the overload returns, the plate itself remembers nothing about the voice. The only remaining route to it is the button that the part owns, so anything that wants to play the line by other means has no entry point.

MessageLogDialogContent fetches each plate with GetComponent<MessageLogPlate>(), so the dialog already holds the object it would naturally ask. It could work around the gap by keeping each entry's voice id next to its plate, but then it would also have to repeat the rule for when a voice is playable. That rule already sits in CreateVoiceButtonClickFunc, whose comment says it returns null when playback is off or the entry has no voice id. A second copy could drift, and a key press might then play a line whose button is hidden.

So I keep the callback the plate already makes. The local becomes a private field, _voiceButtonClickFunc, and the part receives that same delegate. Two public members sit on top: HasPlayableVoice, which is true exactly when the field is not null, and PlayVoice, which runs the callback and reports whether there was one. Storing the id, the flag and the play function separately would also work, but it means three fields and a second evaluation of the condition. Routing the call through the parts would mean widening two other classes for something the plate already has in hand.

The one real risk is stale state. A plate can be filled more than once, which is the very reason SetData hides all parts first. Only the message and narration overloads assign the field, so a plate that showed a voiced message and is then given a choice entry would go on offering the old voice. I clear the field right after HideAllParts and before the switch. That placement also covers a data type the switch rejects: the plate then has every part hidden and no voice, instead of hidden parts and a leftover callback. I keep the reset out of the other overloads, because a new kind of entry could easily forget it.

Take a MessageLogData with voice id "v_001", canPlayVoice true and some play function. Today the part gets a closure that calls voicePlayFunc.Call("v_001") when clicked, and the plate can answer nothing. With the new lines the part gets the same closure, HasPlayableVoice is true, and PlayVoice runs voicePlayFunc.Call("v_001") and returns true. If the same plate is then given a ChoiceLogData, HasPlayableVoice turns false and PlayVoice returns false without calling anything.

With the same message but canPlayVoice false, the helper gives null. The part receives null as it does now, HasPlayableVoice is false and PlayVoice does nothing. A plate that has never been filled behaves the same way, since the field starts as null. I let PlayVoice return a bool and not throw, because a key press on an entry without a voice is an ordinary event for the owner, not a mistake.

One corner stays as it is. If the owner passes a null play function together with a voice id and canPlayVoice true, the helper still builds a closure, so the plate reports a voice just as its button would be offered. The Call extension probably tolerates a null delegate, though that still has to be checked. I prefer to stay in step with the button over adding a separate rule. The public SetData keeps its signature, so the dialog needs no change until it wants to use the new members. The helper's comment now mentions the second consequence of returning null.

A test should pin down that PlayVoice passes the right id to the play function once per call for both message and narration entries, and that it stays silent when playback is off or the voice id is null. The most valuable case is the refill: a voiced message followed by a choice entry on the same plate must leave nothing to play. A refill with another voiced entry should play only the newer id.

@@ -35,11 +35,27 @@
         [SerializeField]
         private GameObject _line;
 
+        // Voice callback of the entry shown now, shared with the button of the visible part.
+        // Null when that entry has no voice to play.
+        private Action _voiceButtonClickFunc;
+
+        /// <summary>
+        /// True while the entry shown now has a voice that PlayVoice can start. This always agrees
+        /// with the callback given to the voice button.
+        /// </summary>
+        public bool HasPlayableVoice
+        {
+            get { return _voiceButtonClickFunc != null; }
+        }
+
         public void SetData(IMessageLogData data, bool canPlayVoice, Action<string> voicePlayFunc)
         {
             // Hiding first matters when a plate is filled more than once. Without it, the part
             // from an earlier entry of another kind would stay visible next to the new one.
             HideAllParts();
+
+            // Only voiced kinds assign this again, so the voice of an earlier entry must go here.
+            _voiceButtonClickFunc = null;
 
             switch (data)
             {
@@ -82,18 +98,18 @@
 
         private void SetData(MessageLogData data, bool canPlayVoice, Action<string> voicePlayFunc)
         {
-            var voiceButtonClickFunc = CreateVoiceButtonClickFunc(data.VoiceId, canPlayVoice, voicePlayFunc);
+            _voiceButtonClickFunc = CreateVoiceButtonClickFunc(data.VoiceId, canPlayVoice, voicePlayFunc);
 
             _messageLogParts.gameObject.SetActive(true);
-            _messageLogParts.SetData(data.NameText, data.MessageText, voiceButtonClickFunc);
+            _messageLogParts.SetData(data.NameText, data.MessageText, _voiceButtonClickFunc);
         }
 
         private void SetData(NarrationLogData data, bool canPlayVoice, Action<string> voicePlayFunc)
         {
-            var voiceButtonClickFunc = CreateVoiceButtonClickFunc(data.VoiceId, canPlayVoice, voicePlayFunc);
+            _voiceButtonClickFunc = CreateVoiceButtonClickFunc(data.VoiceId, canPlayVoice, voicePlayFunc);
 
             _narrationLogParts.gameObject.SetActive(true);
-            _narrationLogParts.SetData(data.NarrationText, voiceButtonClickFunc);
+            _narrationLogParts.SetData(data.NarrationText, _voiceButtonClickFunc);
         }
 
         private void SetData(VoicelessNarrationLogData data)
@@ -109,9 +125,9 @@
         }
 
         /// <summary>
-        /// Returns null, which hides the part's voice button, when playback is off or the entry has
-        /// no voice id. Otherwise it returns a closure that plays that captured id through
-        /// voicePlayFunc.
+        /// Returns null when playback is off or the entry has no voice id, which both hides the
+        /// part's voice button and makes HasPlayableVoice false. Otherwise it returns a closure that
+        /// plays that captured id through voicePlayFunc.
         /// </summary>
         private static Action CreateVoiceButtonClickFunc(string voiceId, bool canPlayVoice, Action<string> voicePlayFunc)
         {
@@ -123,6 +139,21 @@
             return () => voicePlayFunc.Call(voiceId);
         }
 
+        /// <summary>
+        /// Starts the voice of the entry shown now, as a click on its voice button does. Returns
+        /// false and does nothing when the entry has no voice to play.
+        /// </summary>
+        public bool PlayVoice()
+        {
+            if (!HasPlayableVoice)
+            {
+                return false;
+            }
+
+            _voiceButtonClickFunc();
+            return true;
+        }
+
         public void SetLineActive(bool isActive)
         {
             _line.SetActive(isActive);
